A payment entered with a wrong amount, date or comment cannot be corrected in the payments dialog. The only way out is to remove it and type it again, although the form already distinguishes inserting from updating. Double-clicking a payment in the list should load it for correction, even when the treatment is fully paid, and saving should change that payment and return the form to adding, dated today. Double-clicking the same payment again should abandon the correction. While correcting, the Add button should read Save and Remove should be unavailable. A form whose can-edit setting is off should ignore the double-click.

The form already has most of what a correction needs. Its opening comment says it updates payments and that the add flag picks insert or update on Save. Yet nothing a user does in the dialog appears to turn that flag to false, so in practice every save is an insert. The can-edit flag, held in the shortcut field, is in a similar position: its comment says only that it is exposed and starts as true, not what it governs.

The two places that open this form create it, hand in the treatment, and set neither the adding mode nor a current payment. So the route into updating has to start inside the dialog. The grid is the natural spot, because it already shows the payments, is read-only and selects full rows. A double-click on a row is free to mean "correct this one" without colliding with cell editing.

The second obstacle is the Add button. CalculateAmount disables it once the paid sum reaches the price, and its comment accepts that no insert or update is then possible. For inserts that is sensible. For corrections it is exactly wrong, since a credit typed too high is a likely reason for the sum to reach the price too early. Starting a correction therefore has to enable the button regardless of the totals, and ending one has to put the normal rule back.

Take a price of 100 with credits of 30 and 70. Today the amount is 100, the comparison 100 >= 100 holds, and Add is disabled, so the 70 cannot be changed to 50 here. With the new behaviour a double-click on the second row loads it and enables the button, now labelled Save. Entering 50 and saving gives an amount of 80 and a debt of 20, and the button ends up enabled as Add, because 80 is below 100.

I considered editing the object bound to the row directly, which would save a query. The trouble is that the controls are copied into the current payment before the store is written, so a failed update would leave the unsaved numbers in the very list that the totals are summed from. Reading the payment again through paymentsBDL.Select by its Id keeps the list and the entity under correction apart, and it also picks up the stored values as they are now.

The Id comes from the row that was double-clicked rather than from the current selection. That makes the handler independent of how many rows are selected, and it makes the comparison with the payment already under correction direct. If the Ids match and the form is not adding, the double-click means "never mind" and the form goes back to adding. A double-click on a different row simply switches to that payment. The header row reports an index of -1, so the handler requires an index of zero or more before it does anything.

Leaving a correction needs one method, because it happens after a successful save, after an abandoned correction and after a failed load. It sets add back to true, replaces the payment with a fresh one, clears the text boxes, restores the caption and Remove, and calls CalculateAmount so that the button follows the totals again. When a correction of the 70 is abandoned in the example above, the sum is still 100 and Add is disabled once more.

The date deserves its own line. After a normal insert the form leaves the picker alone, which helps when several payments share a day. After a correction the picker holds the old payment's date, and the next new payment would quietly inherit it. Setting it to the current date on the way out avoids that. The payment type may also stay as the corrected payment had it; I leave that, since it is in plain sight and is probably less harmful than a stale date.

Remove is the risky neighbour. It probably works on the same current payment that a correction occupies, so using it halfway through could delete the payment being corrected or leave Save pointing at one that no longer exists. Disabling the button for the duration is simpler and clearer than teaching removal about a second mode. It comes back whenever the correction ends.

In Save the branch after a successful write has to split. When adding, it does what it does today: clear the text and start with a fresh entity. When updating, it leaves the correction first, and only then do the list reload and the new totals follow. Without that step the flag would stay false and the next save would be an update of an empty payment. One visible consequence is that GetIsAdding returns true after a successful update, where the flag is left unchanged today. If the write throws instead, this branch is never reached, so the form stays in correction mode and the user can try again.

Loading can fail too, for instance if the store is unreachable or the stored date does not fit the picker. The catch block shows the message, as the rest of the form does, and then returns to adding, so a half-loaded payment never lies behind a button labelled Add. The cost is that any half-typed new entry is cleared in that case. A successful double-click overwrites such an entry as well, which is inherent in sharing one set of controls.

A test should pin down the fully paid case, with Add disabled, then enabled during a correction, and then following the new sum after saving. It should also check that a save after a correction inserts again, that abandoning writes nothing, and that with SetCanEdit(false) a double-click changes nothing. Since shortcut starts as true, the existing openers get the feature without any change on their side.

@@ -5,7 +5,8 @@
  * treatment's payments fill the grid, and the sum of their credits gives the paid amount and the
  * debt. Save and Remove both write through PaymentsBDL, then reload the list, recompute the
  * totals, store the new debt on the treatment and refresh the three total boxes, in that order.
- * The add flag picks insert or update on Save.
+ * The add flag picks insert or update on Save. Double-clicking a payment in the grid loads it into
+ * the controls and turns the flag off until it is saved or the correction is abandoned.
  */
 using System.Collections.Generic;
 using System;
@@ -29,7 +30,8 @@
   /// </summary>
   private bool add;
   /// <summary>
-  /// Exposed through GetCanEdit/SetCanEdit; Init starts it as true.
+  /// Exposed through GetCanEdit/SetCanEdit; Init starts it as true. While false, double-clicking a
+  /// payment in the grid does nothing.
   /// </summary>
   private bool shortcut;
   private Treatments_of_appointment treatmentsOfAppointment;
@@ -229,6 +231,16 @@
     this.CloseWindow();
   } 
   #endregion
+  #region BA3
+  /// <summary>
+  /// Ignores the header row, whose index is -1, and every row while editing is not allowed.
+  /// </summary>
+  private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+    if (this.shortcut && e.RowIndex >= 0) {
+      this.EditPayment(e.RowIndex);
+    }
+  }
+  #endregion
   #region BA4
   private void BtnRemove_Click(object sender, EventArgs e) {
     this.Remove();
@@ -268,8 +280,8 @@
 
     this.debt = this.treatmentsOfAppointment.Price - this.amountPayment;
 
-    // Once the paid sum reaches or passes the price, Add is disabled; since Add is the only
-    // control wired to Save, no further insert or update can be made from this form.
+    // Once the paid sum reaches or passes the price, Add is disabled and no further payment can be
+    // entered. EditPayment enables it again, since an existing payment may still need correcting.
     if(this.amountPayment >= this.treatmentsOfAppointment.Price) {
       this.btnAdd.Enabled = false;
     }else {
@@ -339,10 +351,14 @@
         }
 
         if (rowsAffecteds > -1) {
-          this.ClearControls();
-          // A fresh entity replaces the saved one so the next Save starts clean; add is left
-          // unchanged.
-          this.payments = new Payments();
+          // Either way a fresh entity replaces the saved one so the next Save starts clean; after
+          // an update the form also goes back to adding.
+          if (this.add) {
+            this.ClearControls();
+            this.payments = new Payments();
+          } else {
+            this.LeaveEdit();
+          }
 
           this.LoadListPayments();
           this.CalculateAmount();
@@ -399,6 +415,55 @@
     } catch (Exception ex) {
       MessageBox.Show(ex.Message);
     }
+  }
+  #endregion
+  #region FB
+  /// <summary>
+  /// Loads the payment of the given grid row into the controls, so that the next Save updates it.
+  /// If that payment is already being edited, the edit is abandoned instead. The payment is read
+  /// from the store rather than taken from listPayments, so unsaved values never reach the totals.
+  /// Errors are shown in a message box and return the form to adding.
+  /// </summary>
+  private void EditPayment(int rowIndex) {
+    try {
+      int id = (int)this.dataGridView.Rows[rowIndex].Cells[Columns.Id].Value;
+
+      if (!this.add && this.payments.Id == id) {
+        this.LeaveEdit();
+      } else {
+        this.payments = this.paymentsBDL.Select(id);
+        this.SetPayments();
+
+        this.add = false;
+        this.btnAdd.Text = "Save";
+        // Enabled even when the treatment is fully paid, as a correction may lower the paid sum.
+        this.btnAdd.Enabled = true;
+        // Remove works on the same current payment, so it has to wait until the edit ends.
+        this.btnRemove.Enabled = false;
+        this.txtCredit.Focus();
+      }
+
+    } catch (Exception ex) {
+      MessageBox.Show(ex.Message);
+      this.LeaveEdit();
+    }
+  }
+  #endregion
+  #region FC
+  /// <summary>
+  /// Returns the form to adding a new payment. The date goes back to today, so the next payment
+  /// does not inherit the date of the edited one.
+  /// </summary>
+  private void LeaveEdit() {
+    this.add = true;
+    this.payments = new Payments();
+
+    this.ClearControls();
+    this.dtpDate.Value = DateTime.Now;
+    this.btnAdd.Text = "Add";
+    this.btnRemove.Enabled = true;
+    // Enables or disables Add again according to the paid sum.
+    this.CalculateAmount();
   }
   #endregion
   #endregion
@@ -550,6 +615,7 @@
     this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
     this.dataGridView.Size = new Size(636, 175);
     this.dataGridView.TabIndex = 60;
+    this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.DataGridView_CellDoubleClick);
     // 
     // colCredit
     //
